Applying a battle formation back onto a unit list does not reliably restore what was saved. When two NPC units share a card id, both saved positions land on the first of them and the other never moves, yet the call still reports success. When the list holds a unit whose player differs from its owner, the saved formation is refused unless that unit happens to carry the id -1. A saved formation should put every unit back in its own place. One that cannot be matched unit for unit should be refused, with nothing moved.

GetFormation and TryApplyFormation are meant to be two halves of one round trip, and the comment on MatchesNode says as much: a formation that was written can be applied back. Reading the two side by side, I find two situations where that is not true. Both come from the applying half treating the match between nodes and units more loosely, or more narrowly, than the writing half requires.

The first is repeated ids. GetFormation writes an NPC unit under its card id, and nothing makes card ids unique within a battle, so two NPCs of one card give two nodes with the same maidid. TryApplyFormation then asks, for each node on its own, whether some unit matches, and later calls Find for each node. Find always returns the first match, so the first NPC receives both positions in turn and the second receives none.

Take two NPC units with card id 40, standing at positions 1 and 2, and a formation that holds 40 at position 3 and 40 at position 2. The counts agree, both existence checks pass, the first unit is set to 3 and then to 2, and the second stays at 2. The method returns true with both units on the same position. With each unit used once, the first goes to 3 and the second to 2, which is what the formation says.

The second situation is the unit whose player differs from its owner. GetFormation deliberately stores no id for it, only type 1 and its position in pos. On the way back, that pos becomes a node with maidid -1, and the node has to match a unit's guid or card id. Unless the unit really has -1 there, nothing matches and the whole formation is refused.

For example, an own unit with guid 11 at position 1 and a foreign one with guid 25 at position 2 are written as one node for 11 plus pos 2. Applied to the very same list, there are two nodes for two units, but the -1 node equals neither 11 nor 25, so the result is false. What I want is that the pos node finds the foreign unit by the same test that put it in pos, the node for 11 finds the own unit, and the result is true.

The cure for the first problem is to pair nodes with units one to one before moving anything. I keep a working copy of the list, take a unit out of it as soon as a node claims it, and remember the pairs; only when every node has a unit do I write positions. This keeps the existing promise that a failed match moves nothing. Sorting or grouping by id would also work, but it is more machinery than this needs: a unit has exactly one formation id, so taking the first free one can never block a later node that compares ids.

Order among units with the same id matters a little. GetFormation walks the list from front to back, so its nodes are in list order, and the pairing hands out equal ids in list order as well. As long as the list keeps the same relative order, two NPCs of one card get their own positions back. If the order changes in between, the positions may swap between them, but the stored ids cannot tell the two apart, and at least no position is lost or doubled.

For the foreign unit I considered writing its id into the formation instead, and I reject that. It would change what a stored formation contains, and formations are probably kept between battles. The information needed is already there, since pos being something other than -1 says that a foreign unit has a place. So the pos node first tries the id match it uses today, which keeps any list that relies on a -1 id working, and only then falls back to a unit whose player differs from its owner.

That node also has to choose before the ordinary ones do. If a foreign NPC and an own NPC share card id 40 and the foreign one stands earlier in the list, an ordinary node for 40 would otherwise claim it, and the pos node would be left without a foreign unit. I therefore put the pos node at the front of the node list. The count comparison is unaffected, because the same nodes are present either way.

Both halves now need the same two decisions: which id stands for a unit, and whether a unit counts as foreign. I give each its own small private helper and have GetFormation use them too, so the two sides cannot drift apart again. MatchesNode is private and has no job left once the pairing compares ids itself, so it goes, and the header comment that mentions it has to be corrected along with it.

Some results change for callers, and deliberately. A formation that names the same unit twice while another unit goes unnamed is accepted today and will be refused. A formation with a foreign unit that is refused today will move units and return true. MenuBattlePrepare calls TryApplyFormation with the last battle formation and ignores the result, so there the difference shows only in where units stand. Two foreign units in one list remain a limit: only the last one's position is stored, so the node count falls short and the formation is still refused.

Tests should pin down the two round trips above: two NPCs of one card ending on distinct positions, and a list with a foreign unit being restored with a true result. I would add a foreign NPC placed ahead of an own NPC with the same card id, since that is what the front position of the pos node is for. A duplicate guid node against two different units should return false and leave every position as it was. A plain formation with distinct guids should behave as it does now.

@@ -2,8 +2,9 @@
  * Extension methods on a list of BattleUnit that look up units by guid or by player and position
  * and return their typed state. They also convert between the list and a BattleFormation.
  * GetFormation writes the current positions out, and TryApplyFormation reads a formation back in.
- * TryApplyFormation checks every node before moving any unit. Both identify NPC units by card id
- * and other units by guid, through MatchesNode.
+ * TryApplyFormation pairs every node with a unit of its own before moving any unit. Both identify
+ * NPC units by card id and other units by guid, through GetFormationID, and both tell foreign
+ * units, which are stored without an id, through IsForeign.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,14 @@
         {
             // A unit whose player differs from its owner is not stored as a node: type becomes 1
             // and its position goes to pos, with the last such unit winning.
-            if (u.m_playerID != u.m_ownerID)
+            if (IsForeign(u))
             {
                 tmp.type = 1;
                 tmp.pos = u.m_position;
             }
             else
             {
-                long id = u.HasAttribute(E_BattleUnitType.NPC) ? u.m_cardID : u.m_guid;
+                long id = GetFormationID(u);
                 tmp.formation[count] = new BattleFormation.Node()
                 {
                     maidid = id,
@@ -111,37 +112,65 @@
     {
         if (units == null || formation == null) return false;
         List<BattleFormation.Node> nodes = new List<BattleFormation.Node>();
-        nodes.AddRange(formation.formation);
-        // A pos other than -1 adds a node with maidid -1 at that pos, which must still match a
-        // unit through MatchesNode.
-        if (formation.pos != -1)
+        // A pos other than -1 adds a node with maidid -1 for the foreign unit. It goes first, so
+        // that it picks its unit before an ordinary node with the same card id can.
+        bool hasForeign = formation.pos != -1;
+        if (hasForeign)
         {
             nodes.Add(new BattleFormation.Node() { maidid = -1, pos = formation.pos });
         }
+        nodes.AddRange(formation.formation);
         // E.g. 3 nodes plus a pos make 4, so exactly 4 units are required.
         if (units.Count != nodes.Count)
         {
             return false;
         }
-        // Every node is checked before any position changes, so a failed match returns false with
-        // no unit moved.
-        foreach (BattleFormation.Node node in nodes)
+        // Every node is paired with a unit before any position changes, so a failed match returns
+        // false with no unit moved. A paired unit leaves the free list, so two nodes with the same
+        // id, e.g. two NPCs of one card, never land on the same unit.
+        List<BattleUnit> free = new List<BattleUnit>(units);
+        BattleUnit[] paired = new BattleUnit[nodes.Count];
+        for (int i = 0; i < nodes.Count; i++)
         {
-            if(!units.Exists(x=>MatchesNode(x, node))) return false;
+            paired[i] = TakeUnit(free, nodes[i], hasForeign && i == 0);
+            if (paired[i] == null) return false;
         }
-        foreach (BattleFormation.Node node in nodes)
+        for (int i = 0; i < nodes.Count; i++)
         {
-            units.Find(x => MatchesNode(x, node)).m_position = node.pos;
+            paired[i].m_position = nodes[i].pos;
         }
         return true;
     }
 
     /// <summary>
-    /// Uses the same id choice as GetFormation, so a formation it wrote can be applied back.
+    /// Removes the unit that belongs to the node from the free list and returns it, or returns null
+    /// if there is none. Units with the same id are taken in list order, as GetFormation writes them.
     /// </summary>
-    private static bool MatchesNode(BattleUnit x, BattleFormation.Node node)
+    private static BattleUnit TakeUnit(List<BattleUnit> free, BattleFormation.Node node, bool foreign)
     {
-        if (x.HasAttribute(E_BattleUnitType.NPC)) return x.m_cardID == node.maidid;
-        return x.m_guid == node.maidid;
+        int index = free.FindIndex(x => GetFormationID(x) == node.maidid);
+        // GetFormation stores no id for a foreign unit, so its node falls back to the same test
+        // that put the unit in pos.
+        if (index < 0 && foreign) index = free.FindIndex(x => IsForeign(x));
+        if (index < 0) return null;
+        BattleUnit unit = free[index];
+        free.RemoveAt(index);
+        return unit;
+    }
+
+    /// <summary>
+    /// A foreign unit is one whose player differs from its owner.
+    /// </summary>
+    private static bool IsForeign(BattleUnit u)
+    {
+        return u.m_playerID != u.m_ownerID;
+    }
+
+    /// <summary>
+    /// The id a unit has in a formation: the card id for NPC units, the guid for all others.
+    /// </summary>
+    private static long GetFormationID(BattleUnit u)
+    {
+        return u.HasAttribute(E_BattleUnitType.NPC) ? u.m_cardID : u.m_guid;
     }
 }
